The scheme editor's constructor spells out the same sequence twice, once for its menu and once for its toolbar: resolve the control, hand it this presenter as Model, add it to its region. Only the menu half explains why Model must come first. Please have that sequence and its reason stated once, with the controls, regions and order of steps unchanged, so the two cannot drift apart.

The constructor resolves a SchemeMenu, sets its Model to this presenter and adds it to the EditorMenu region, then does exactly the same with a SchemeToolBar and the EditorToolBar region. The two runs differ only in the control type, the region name and the field that keeps the result. The order inside each run matters: Model goes in before the control joins its region, so that the control already has its presenter when it is shown. That reason is written above the menu's assignment only, so somebody touching the toolbar half could swap its two lines without any warning.

I want one private generic method that owns the sequence, with the type, the region name and the Model assignment supplied by the constructor. A smaller helper that only adds a view to a named region would shorten very little and would leave the ordering rule in the constructor, still repeated. The Model assignment is the awkward part, because a generic method needs to know that its type has such a property. Both controls treat the value they are given as a SchemeEditorPresenter, but whether they share a base type or interface that declares Model is something I would have to check. Passing the assignment as an Action avoids depending on that: each lambda is compiled against the concrete control, just as the direct assignment is today. System is already imported for EventArgs, so Action needs nothing new.

The region manager stays a local of the constructor and is passed in. Resolving it inside the method would ask the container once per control, which could return different instances depending on how it is registered, and the constructor still needs it for the scheme presenter's view. That view stays a plain Add, since it is neither resolved there nor given a Model.

Take the menu. At present the steps are: resolve SchemeMenu, store it in seMenu, set Model, add to Regions[RegionNames.EditorMenu]. With the shared method they are: resolve SchemeMenu, set Model, add to the same region, store in seMenu. The toolbar goes the same way with RegionNames.EditorToolBar and seTooBar, and it still starts only after the menu has been added. The one shift is that each field is filled after the Add instead of before the Model assignment. Both fields are private, so only this class could notice; as it is partial, its other part deserves a quick look for anything that reads them during construction, though that is unlikely. If a resolve or an Add throws, the exception still leaves the constructor as it does now.

No caller has to change, because the constructor's signature is untouched and the new method is private. A test worth having would use a container with fake regions and check that, at the moment each region receives its control, that control's Model is already the presenter, and that the menu arrives before the toolbar. It should hold equally before and after the change, which is what I want from a refactoring like this one.

@@ -71,15 +71,10 @@
 			
 			IRegionManager regManager = this.container.Resolve<IRegionManager>();
 
-			this.seMenu = this.container.Resolve<SchemeMenu>();
-			// Model is set before the menu joins its region, so the menu already has this
-			// presenter when it is shown.
-			this.seMenu.Model = this;
-			regManager.Regions[RegionNames.EditorMenu].Add(this.seMenu);
-			
-			this.seTooBar = this.container.Resolve<SchemeToolBar>();
-			this.seTooBar.Model = this;
-			regManager.Regions[RegionNames.EditorToolBar].Add(this.seTooBar);
+			this.seMenu = this.ResolveIntoRegion<SchemeMenu>(
+				regManager, RegionNames.EditorMenu, menu => menu.Model = this);
+			this.seTooBar = this.ResolveIntoRegion<SchemeToolBar>(
+				regManager, RegionNames.EditorToolBar, toolBar => toolBar.Model = this);
 						
 			regManager.Regions[RegionNames.EditorView].Add(this.shmPresenter.View);
 			
@@ -89,6 +84,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Resolves a control, lets the caller assign its Model and adds it to the named region.
+		/// </summary>
+		private TControl ResolveIntoRegion<TControl>(IRegionManager regManager
+			                                         , string regionName
+			                                         , Action<TControl> assignModel)
+		{
+			TControl control = this.container.Resolve<TControl>();
+
+			// Model is set before the control joins its region, so the control already has its
+			// presenter when it is shown.
+			assignModel(control);
+			regManager.Regions[regionName].Add(control);
+
+			return control;
+		}
 
 		private void OnDirtyChanged(object sender, EventArgs e)
 		{
